A device whose type is not known is handled badly in two ways. DeviceType.None, which only says that no type was found, is counted as a generic device, just like a real one. Its display name is the raw code FFFFFFFF, which can end up in front of a user.

None, and any number that is not a defined type, should not count as generic. None should be named "Unknown device". An undefined number should read the same, followed by its hexadecimal code in brackets so it can still be identified. Known types must keep their current names and grouping.

DeviceType.None has the value -1 and stands for the absence of a type: GetCableDeviceType returns it for any product id it does not recognise. Two helpers in this class do not respect that meaning. IsGenericType answers yes for it, and GetDeviceName turns it into a string of hexadecimal digits. Both are consequences of treating the enum value as a plain number at a point where its meaning matters.

The grouping problem comes from the test (int)type < 3. It is meant to pick out CM, NP and Undetermined, which are 0, 1 and 2, but it has no lower bound, so -1 passes as well, and so would any other negative number. The comment above it even records None as generic, which describes what the comparison happens to do rather than a sensible rule. Undetermined is a different case: it is a defined type in its own right, it sits inside the intended range, and I leave it generic.

The naming problem comes from the fallback. GetDeviceName starts with type.ToString("X") and only replaces it when the name table has an entry. For None there is none, so the result is FFFFFFFF, as the present comment says. The device panel assigns this result straight to its name label, and the pairing confirmation formats it into its message, so a None that reaches either of them is shown to the user as a code that tells them nothing.

For the grouping I compare against the three members by name. Adding a lower bound to the numeric test would give the same answers today, but it would still tie the group to the order of the enum, and that dependence is what let None slip in. A comparison by name says which types belong and excludes everything else without a special case. It also matches how a reader would check membership against the enum.

For the name I considered simply putting None into the name table. That would cure FFFFFFFF, but a number outside the enum would still come out as bare digits, which is the same defect for a slightly different input. So the fallback itself changes: None gives "Unknown device", and an undefined number gives that text with its hexadecimal value in brackets. The digits are worth keeping there because they are the only clue to which value arrived. For None they add nothing, since the value is always the same. The shared text lives in one constant so the two results cannot drift apart.

Some values make the difference concrete. IsGenericType(DeviceType.None) evaluates -1 < 3 today and returns true; afterwards none of the three comparisons match and it returns false. IsGenericType(DeviceType.Undetermined) is true both before and after. GetDeviceName(DeviceType.None) goes from FFFFFFFF to "Unknown device". For the undefined value 14, GetDeviceName goes from 0000000E to "Unknown device (0000000E)". A type that has an entry in the table gets that entry either way, because the lookup still decides first.

The signatures stay as they are, so callers compile unchanged. Code that compares a type with DeviceType.None, as the device path class does to decide whether a cable is connected, is unaffected because the enum value does not move. The IsGeneric property follows IsGenericType, so an instance with type None stops being generic too. Whether any code relies on the old answer for None still has to be checked, although such reliance would probably be accidental. The comments on the generic test and on the fallback both describe the old behaviour, so they have to change along with it, and None deserves a remark of its own in the enum.

A test should pin down that CM, NP and Undetermined are generic while None, -2 and 3 are not; the last two guard both ends of the old range. For names it should check None and one undefined number against the exact texts, and confirm that a type with a table entry still returns that entry with no suffix. One more useful case follows an unrecognised product id through GetCableDeviceType into both helpers, since that is a natural way for None to arise.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public enum DeviceType
 	{
+		/// <summary>
+		/// No type is known, for example for a product id that no cable device has. It stands for
+		/// no device at all and belongs to no group, unlike Undetermined, which is generic.
+		/// </summary>
 		None = -1,
 		CM = 0,
 		NP = 1,
@@ -61,6 +65,12 @@
 		};
 
 		/// <summary>
+		/// Display name of a type that has no entry in _deviceNames. GetDeviceName appends the
+		/// numeric value when the type is not None.
+		/// </summary>
+		private const string UnknownDeviceName = "Unknown device";
+
+		/// <summary>
 		/// Product ids of the devices that can be connected by cable.
 		/// </summary>
 		private static IDictionary<int, DeviceType> _cableProductIds = new Dictionary<int, DeviceType>()
@@ -80,12 +90,12 @@
 		}
 
 		/// <summary>
-		/// Compares the numeric value, so None (-1), CM, NP and Undetermined count as generic and
-		/// every later type does not.
+		/// Only CM, NP and Undetermined count as generic. None and values outside the enum do not,
+		/// because they do not describe a device.
 		/// </summary>
 		public static bool IsGenericType(DeviceType type)
 		{
-			return (int)type < 3;
+			return type == DeviceType.CM || type == DeviceType.NP || type == DeviceType.Undetermined;
 		}
 		
 		public static bool IsSpaceMouseType(DeviceType type)
@@ -205,16 +215,23 @@
 			return _cableProductIds.TryGetValue(productId, out var type) ? type : DeviceType.None;
 		}
 
+		/// <summary>
+		/// The display name of a type, never empty. None and values outside the enum are named as
+		/// an unknown device.
+		/// </summary>
 		public static string GetDeviceName(DeviceType type)
 		{
-			// The fallback is the enum value in hexadecimal, so every type gets a non-empty name;
-			// for example, None gives FFFFFFFF.
-			string name = type.ToString("X");
-			if (_deviceNames.ContainsKey(type))
-			{
-				name = _deviceNames[type];
-			}
-			return name;
+			if (_deviceNames.TryGetValue(type, out var name))
+			{
+				return name;
+			}
+			if (type == DeviceType.None)
+			{
+				return UnknownDeviceName;
+			}
+			// The hexadecimal value tells which undefined type it was; for example, 14 gives
+			// "Unknown device (0000000E)".
+			return UnknownDeviceName + " (" + type.ToString("X") + ")";
 		}
 	}
 }
